Interfaces proxied by SignalRHelper can only describe hub methods that reply once. A method declared as IAsyncEnumerable<T> blocks and hands back null, and one declared as Task<ChannelReader<T>> is sent as an ordinary invocation, so streaming hub methods are out of reach through the typed interface. Both shapes should open a real hub stream with typed items. Callers also need a way to stop a stream: a CancellationToken parameter on any proxied method should cancel that call or stream instead of being sent to the hub as an argument. Methods without a token or a stream must behave as they do today.

Intercept decides everything from the return type of the interface method. It knows three cases: exactly Task, a closed Task<>, and everything else. All three end in InvokeCoreAsync, which asks the hub for a single completion. Nothing in that dispatch can open a stream, although the connection it wraps is able to.

An IAsyncEnumerable<T> method is not a Task of any kind, so it falls into the last branch. That branch blocks on Wait() and never sets invocation.ReturnValue. Take IAsyncEnumerable<int> Readings(int meterId) called with 7. Under the present lines the name "Readings" goes out with the array holding 7 as a plain invocation, and the thread waits. A hub probably refuses a plain invocation of a streaming method, in which case Wait() throws an AggregateException. If the call does complete, the proxy returns null and an await foreach over it fails.

Task<ChannelReader<T>> fails in a different way. It matches the Task<> test, so resultType becomes ChannelReader<T> and HandleAsyncWithResult is closed over that type. The client is then asked to deserialize one reply into a channel reader, which is not something a JSON payload can become. The interface compiles and looks right, and the call can only fault at run time.

The fix belongs in the dispatch, because the return type already carries the information needed. IAsyncEnumerable<T> maps to StreamAsyncCore<T> and Task<ChannelReader<T>> maps to StreamAsChannelCoreAsync<T>. These are the two forms in which the SignalR client itself exposes streams, so each interface shape has a direct counterpart and I don't have to adapt one to the other. With the new lines, Readings(7) returns at once with an IAsyncEnumerable<int>, and the items arrive as int while the caller enumerates.

An alternative is to expose the connection, or to put a separate streaming method on the helper that takes a hub method name as a string. That would work, but it gives up the point of the proxy, which is that the interface describes the hub. Callers would hold a typed interface for half of the hub and strings for the other half.

Order matters inside the Task<> branch. A channel method is also a Task<> method, so the check for ChannelReader<> has to look at the inner type before the general reply handler gets it. The handler must then be closed over the item type, one level further in: for Task<ChannelReader<int>> that is int, not ChannelReader<int>. Closing it over the outer type would still compile, since it all goes through reflection, and would only show up as a wrongly typed task when the proxy returns it.

The generic handlers stay reflection based, as HandleAsyncWithResult is now. The result type is only known as a Type at run time, and the returned object has to be the exact closed generic type the interface promises. With three handlers to close, the MakeGenericMethod and Invoke pair moves into one small helper. The two new lookups carry the same weakness as the existing one: they are found by name, so a rename turns the field null. I give them the same kind of warning comment.

A stream without a way to stop it is only half useful. An async enumeration can at least be abandoned by leaving the loop, but a ChannelReader<T> has no such signal, so the token passed when the channel is opened is the practical way to end it. An interface method should therefore be able to declare a CancellationToken. Today invocation.Arguments is passed on whole, so a token would be serialized as if it were data for the hub.

I take the token out for every shape of call, not only for streams. For Task<int> Count(string zone, CancellationToken token) called with "north" and a live token, the present lines send two arguments, "north" and the token. The new lines send just "north" and give the token to InvokeCoreAsync. A rule that held only for streams would be surprising to anyone writing an interface, and sending a token cannot be useful to a hub. On a plain invocation, cancelling probably just ends the wait on this side, while the hub method may run on.

The token is found by declared parameter type, not by inspecting the argument values. That way a parameter declared as object that happens to hold a token is left alone, and the decision depends only on the interface. It can sit in any position, and the remaining arguments keep their order. Only the first one is taken. A second token parameter would still be sent as it is now, and I see no sensible meaning for such a method that would justify linking tokens together.

When no parameter is a token, the helper returns invocation.Arguments itself and the token is CancellationToken.None. The Task, Task<T> and blocking branches therefore make the same InvokeCoreAsync calls with the same name and arguments as before. I know of a test in the program that builds a connection to a "meters" hub and creates a proxy for IMeterServer through CreateHelperAndProxy. That call is untouched, and its ordinary methods keep their path. The blocking branch also still drops the reply, which is a separate matter.

Two neighbouring shapes stay as they are on purpose. A bare ChannelReader<T> would force the proxy to block while the stream is being opened, which is exactly what the async form avoids, so it remains in the last branch. Task<IAsyncEnumerable<T>> adds a task around something that is already lazy, and it remains an ordinary invocation. The comments name the two supported shapes so that an interface author can tell which ones to use.

The comment at the top of Intercept says it must run synchronously so that the returned object has the right type. That still holds. StreamAsyncCore hands back the enumerable without waiting, and StreamAsChannelCoreAsync hands back its task, so neither branch needs an await. One consequence worth knowing is that an enumerable probably contacts the hub only when enumeration begins, so a connection that was never started should show its error there and not at the method call.

Tests should run against a real in-process hub, since the mapping to the library is the part that can go wrong. I want one streaming method read through IAsyncEnumerable<int> and one through Task<ChannelReader<int>>, each checking the items and their order. A third should cancel a token halfway through an endless stream and see the read end. A fourth should call a Task<int> method with a token in the middle of its parameters and check that the hub receives the others in order. An existing style of call without a token belongs beside them, to pin down that ordinary invocations are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets callers talk to a SignalR hub through a plain C# interface. CreateHelperAndProxy builds a
  * Castle proxy with no target, so every call on it lands in Intercept, which forwards the method
- * name and arguments over the hub connection. RegisterClient works in the other direction: it
+ * name and arguments over the hub connection. Methods returning IAsyncEnumerable<T> or
+ * Task<ChannelReader<T>> open a hub stream, every other method is a single invocation, and a
+ * CancellationToken argument stays on this side. RegisterClient works in the other direction: it
  * subscribes each public method of a client object to the hub message of the same name. The
  * OnClientEvent overloads register single typed handlers. CreateConnection returns a built but
  * unstarted connection, so the caller must start it.
@@ -11,9 +13,12 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace SolvoZo.Betta.Transport
@@ -25,6 +30,16 @@
         /// its binding would make this null and break every Task&lt;T&gt; call.
         /// </summary>
         private static readonly MethodInfo handleAsyncMethodInfo = typeof(SignalRHelper).GetMethod("HandleAsyncWithResult", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Looked up by name in the same way. Renaming HandleStream would break every
+        /// IAsyncEnumerable&lt;T&gt; call.
+        /// </summary>
+        private static readonly MethodInfo handleStreamMethodInfo = typeof(SignalRHelper).GetMethod("HandleStream", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Looked up by name in the same way. Renaming HandleChannelAsync would break every
+        /// Task&lt;ChannelReader&lt;T&gt;&gt; call.
+        /// </summary>
+        private static readonly MethodInfo handleChannelMethodInfo = typeof(SignalRHelper).GetMethod("HandleChannelAsync", BindingFlags.NonPublic | BindingFlags.Instance);
         
         private HubConnection connection;
         /// <summary>
@@ -75,50 +90,101 @@
         /// <summary>
         /// Dispatches on the interface method's return type. A Task method returns the hub call's
         /// own task, a Task&lt;T&gt; method goes through HandleAsyncWithResult so the reply is
-        /// typed, and any other method blocks and drops the reply.
+        /// typed, and any other method blocks and drops the reply. The exceptions are
+        /// IAsyncEnumerable&lt;T&gt; and Task&lt;ChannelReader&lt;T&gt;&gt; methods, which open a
+        /// hub stream whose items are typed as T. The first CancellationToken parameter cancels
+        /// the call or stream and is not sent to the hub.
         /// </summary>
         public void Intercept(Castle.DynamicProxy.IInvocation invocation)
         {
             // *must* run synchronously to ensure method return types are == Task
 
             Type returnType = invocation.Method.ReturnType;
+            string methodName = invocation.Method.Name;
+            var arguments = TakeCancellationToken(invocation, out var cancellationToken);
 
             // The interface method name is sent as the hub method name, so the two must match
             // exactly.
             if (returnType == typeof(Task))
             {
                 // No return value
-                invocation.ReturnValue = connection.InvokeCoreAsync(
-                                            invocation.Method.Name,
-                                            invocation.Arguments);
-            }
-            else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                // Return value
-                var resultType = invocation.Method.ReturnType.GetGenericArguments()[0];
-                // Closes the generic helper over the result type. For example, a Task<int> method
-                // calls HandleAsyncWithResult<int>, so the reply is deserialized as int.
-                var genericMethodInfo = handleAsyncMethodInfo.MakeGenericMethod(resultType);
-                invocation.ReturnValue = genericMethodInfo.Invoke(this, new[] { invocation });
+                invocation.ReturnValue = connection.InvokeCoreAsync(methodName, arguments, cancellationToken);
+            }
+            else if (IsClosedOver(returnType, typeof(IAsyncEnumerable<>)))
+            {
+                // Stream of items, enumerated by the caller
+                var itemType = returnType.GetGenericArguments()[0];
+                invocation.ReturnValue = InvokeHandler(handleStreamMethodInfo, itemType, methodName, arguments, cancellationToken);
+            }
+            else if (IsClosedOver(returnType, typeof(Task<>)))
+            {
+                var resultType = returnType.GetGenericArguments()[0];
+                if (IsClosedOver(resultType, typeof(ChannelReader<>)))
+                {
+                    // Stream of items read from a channel. The handler is closed over the item
+                    // type, so a Task<ChannelReader<int>> method calls HandleChannelAsync<int>.
+                    var itemType = resultType.GetGenericArguments()[0];
+                    invocation.ReturnValue = InvokeHandler(handleChannelMethodInfo, itemType, methodName, arguments, cancellationToken);
+                }
+                else
+                {
+                    // Return value. For example, a Task<int> method calls
+                    // HandleAsyncWithResult<int>, so the reply is deserialized as int.
+                    invocation.ReturnValue = InvokeHandler(handleAsyncMethodInfo, resultType, methodName, arguments, cancellationToken);
+                }
             }
             else
             {
                 // Assume non-async so block till SignalR completes and return 
-                connection.InvokeCoreAsync(
-                                            invocation.Method.Name,
-                                            invocation.Arguments).Wait();
-            }
-        }
-
-        /// <summary>
-        /// Exists only to be closed by MakeGenericMethod in Intercept; its signature must stay
-        /// generic in one type parameter.
-        /// </summary>
-        private Task<T> HandleAsyncWithResult<T>(Castle.DynamicProxy.IInvocation invocation)
-        {
-            return connection.InvokeCoreAsync< T >(
-                                        invocation.Method.Name,
-                                        invocation.Arguments);
+                connection.InvokeCoreAsync(methodName, arguments, cancellationToken).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments to send to the hub. The first parameter declared as a
+        /// CancellationToken is left out and handed back separately; the others keep their order.
+        /// </summary>
+        private static object[] TakeCancellationToken(Castle.DynamicProxy.IInvocation invocation, out CancellationToken cancellationToken)
+        {
+            var parameters = invocation.Method.GetParameters();
+            int tokenIndex = Array.FindIndex(parameters, x => x.ParameterType == typeof(CancellationToken));
+            if (tokenIndex < 0)
+            {
+                cancellationToken = CancellationToken.None;
+                return invocation.Arguments;
+            }
+
+            cancellationToken = (CancellationToken)invocation.Arguments[tokenIndex];
+            return invocation.Arguments.Where((x, index) => index != tokenIndex).ToArray();
+        }
+
+        private static bool IsClosedOver(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
+        /// Closes one of the generic handlers below over the result or item type and calls it.
+        /// The handlers must stay generic in one type parameter and share one parameter list.
+        /// </summary>
+        private object InvokeHandler(MethodInfo handler, Type resultType, string methodName, object[] arguments, CancellationToken cancellationToken)
+        {
+            return handler.MakeGenericMethod(resultType).Invoke(this, new object[] { methodName, arguments, cancellationToken });
+        }
+
+        private Task<T> HandleAsyncWithResult<T>(string methodName, object[] arguments, CancellationToken cancellationToken)
+        {
+            return connection.InvokeCoreAsync<T>(methodName, arguments, cancellationToken);
+        }
+
+        private IAsyncEnumerable<T> HandleStream<T>(string methodName, object[] arguments, CancellationToken cancellationToken)
+        {
+            return connection.StreamAsyncCore<T>(methodName, arguments, cancellationToken);
+        }
+
+        private Task<ChannelReader<T>> HandleChannelAsync<T>(string methodName, object[] arguments, CancellationToken cancellationToken)
+        {
+            return connection.StreamAsChannelCoreAsync<T>(methodName, arguments, cancellationToken);
         }
 
         /// <summary>
